In the wireframe builder for the façade, the offsetting of a single base segment is spelled out inline in the first loop of `GetGeometry`. That makes the method long and hides its three-pass structure: offset, trim, connect. The sideways distance is also recomputed for every segment, even though it depends only on `EavesHeight` and `Gradient`. The offset step should stand on its own and the shared distance should be computed once. The returned geometry must stay exactly the same.

Today the first loop of `GetGeometry` does all the work of offsetting one segment in about twenty lines. It takes the segment direction `p2p1` and multiplies it with `up` to get a sideways direction. It flips that direction for `Orientation.Left`, normalizes it and scales it by `dist`. It then adds `up` and moves the segment. Inside the same body it evaluates `EavesHeight * Math.Tan(Gradient.Value)` once per segment. Neither operand can change while the method runs, so that value is loop-invariant. The per-segment arithmetic sits between the null guard and the trimming pass. A reader has to dig through it to see that the loop only fills `cutedLine` index by index.

I want the per-segment step to be a private method that takes the base segment, the lift vector and the shift distance and returns the moved `Vertex`. The loop then shrinks to a single `cutedLine.Add`, and the shift is computed once before the loop.

I considered only hoisting `dist` and leaving the body inline, but the loop would still be mostly vector arithmetic. I also considered having the helper return the move vector instead of the moved segment. Returning the `Vertex` is better: the `List<Vertex>` that `move` results are added to already fixes that type, and the caller needs nothing but the moved segment.

Passing `up` and `dist` in, rather than rebuilding them inside the helper, keeps the lift vector shared. That vector also feeds the product that gives the sideways direction, as the existing comment says, so both uses keep reading the same `Vector3d`. The helper reads `Orientation` from the instance, as the loop does now.

The order of operations must stay the same so the results match bit for bit. The steps are: product with `up`, optional `scale(-1)`, `normalize`, `scale(dist)`, then `up.sum` and `move`. Chaining `normalize().scale(dist)` keeps that sequence. The degenerate case of `EavesHeight` 0 also keeps its current behaviour. In that case `up` is the zero vector and whatever `normalize` does with a zero product happens exactly as before. The comments about the 3000 × tan 10° example and about `cutedLine` sharing indices with `BaseLine` move along with the code they describe, and they stay true. The trimming and connect passes are untouched.

As an example, take a segment from (0,0,0) to (1000,0,0) with `EavesHeight` 3000, a `Gradient` of 10° and `Orientation.Right`. Before and after, `dist` is about 529. The segment is moved by (0,0,3000) plus 529 times the normalized product of (1000,0,0) with `up`. With `Orientation.Left` the sideways part points the other way, again in both versions. A test should build a small open polyline and a closed one for each orientation and check that `GetGeometry` returns the same vertices in the same order as before. That order is connectors, then base segments, then trimmed offset segments.

@@ -178,34 +178,16 @@
             var closed = BaseLine.isClosed();
             var cutedLine = new List<Vertex>();
 
+            // The horizontal shift that makes the lifted edge lean by Gradient: EavesHeight
+            // 3000 and Gradient 10° give 3000 × tan 10° ≈ 3000 × 0.176 ≈ 529. It is the same for
+            // every segment, so it is computed once.
+            var dist = EavesHeight * Math.Tan(Gradient.Value);
+
             for (int i = 0; i < BaseLine.len(); i++)
             {
-                var orgLine = BaseLine.getVertex(i);
-                var p2p1 = orgLine.p2.subtract(orgLine.p1);
-                // The product of the segment direction with the vertical vector gives the sideways
-                // direction. Left flips it, and normalizing before scaling makes the shift
-                // independent of the segment length.
-                var lineDir = p2p1.multiply(up);
-
-                if(Orientation == Orientation.Left) 
-                {
-                    lineDir = lineDir.scale(-1);
-                }
-
-                lineDir = lineDir.normalize();
-
-                // The horizontal shift that makes the lifted edge lean by Gradient: EavesHeight
-                // 3000 and Gradient 10° give 3000 × tan 10° ≈ 3000 × 0.176 ≈ 529, the same for
-                // every segment.
-                var dist = EavesHeight * Math.Tan(Gradient.Value);
-                lineDir = lineDir.scale(dist);
-
-                var move = up.sum(lineDir);
-                // Each segment moves by lift plus shift. cutedLine keeps the same indices as
-                // BaseLine, and the connect pass relies on that.
-                var newLayerLine = orgLine.move(move);
-
-                cutedLine.Add(newLayerLine);
+                // cutedLine keeps the same indices as BaseLine, and the connect pass relies on
+                // that.
+                cutedLine.Add(OffsetSegment(BaseLine.getVertex(i), up, dist));
             }
 
             for (int i = 0; i < cutedLine.Count; i++)
@@ -276,5 +258,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Moves one base segment by the lift vector plus a sideways shift of length dist.
+        /// </summary>
+        private Vertex OffsetSegment(Vertex orgLine, Vector3d up, double dist)
+        {
+            var p2p1 = orgLine.p2.subtract(orgLine.p1);
+            // The product of the segment direction with the vertical vector gives the sideways
+            // direction. Left flips it, and normalizing before scaling makes the shift
+            // independent of the segment length.
+            var lineDir = p2p1.multiply(up);
+
+            if(Orientation == Orientation.Left) 
+            {
+                lineDir = lineDir.scale(-1);
+            }
+
+            lineDir = lineDir.normalize().scale(dist);
+
+            // Each segment moves by lift plus shift.
+            return orgLine.move(up.sum(lineDir));
+        }
     }
 }
